The entry count row shows the current count, the capacity and the required minimum, but while the minimum is not reached only the colour of the current count hints at it. Players have to subtract to learn how many people are still needed. While the count is below the minimum, the row should also state that number inside the bracket, after the minimum, as in "(最低10 あと7)". Once the minimum is reached, the row must look as it does today. Where the counts are too long for the longer bracket to fit the row's area, today's form should stay.

The row has one job: to tell a player whether a custom battle can start and, if not, why. Today it writes the current count and capacity on the left and the minimum in a bracket on the right. The only sign that the minimum is missed is the colour of the current count. Someone looking at a count of 3, a capacity of 30 and a minimum of 10 has to know what the colour means and then work out that seven more people are needed.

The cause is simple: the required count reaches the right-hand side only as a number to print. Update formats it with a closing bracket attached and sizes that field for the digits plus the bracket. The difference between the two counts is never computed, although both values arrive in the same call. CustomBattleCell already passes current, needed and capacity counts to Update, so the public signature can stay exactly as it is.

I consider replacing the minimum with the shortage while the count is too low, which would reuse the existing fields. I reject it because the row also shows a capacity. A bare "あと7" beside "3/30" could be read as seven places left before the battle is full. Keeping "最低10" in front ties the shortage to the minimum, and it also means no information disappears from the row when the count is low.

So the bracket gains two more text fields, a word and a number, in the same container as the existing right-hand fields. The closing bracket has to move with them. When the shortage is shown, the required number is written alone and the shortage number carries the bracket. When it is not shown, the required number keeps the bracket and the width it has today. I use separate fields because the word needs the gothic format of the middle word, while the digits use the number format.

For current 3, required 10 and capacity 30, the present lines give "10)" a width of 36 × 3 × 0.5, which is 54. With 18 for the opening bracket and 61 for the middle word, the right part is 133 wide. Under the new lines "10" takes 36, a gap of 8 follows, the new word takes 61 and "7)" takes 36. The total becomes 220. The right part ends at the same edge, so it begins further left and reads "(最低10 あと7)".

For current 12, required 10 and capacity 30, the difference is negative, so the shortage is not shown. The required field is again 54 wide with the text "10)", and the right part sums to 133 as before. The boundary matters too: with current 10 and required 10 the difference is 0, and the strict greater-than comparison treats that as reached. That agrees with the colour rule, which depends on whether the current count reaches the required one.

The longer bracket takes space from the left side, so I need a rule for long counts. The area is 450 wide and the row keeps 10 at the right edge and 10 between its two parts. The left format has size 50, so at half the size per character, the estimate this class already uses for its numbers, each left character takes 25. "3/30" takes 100, and 100 + 10 + 220 + 10 is 340, which fits comfortably.

With current 100, required 200 and capacity 300 it does not fit. The left text takes 175. The right part would be 18 + 61 + 54 + 8 + 61 + 72, or 274, and with the two margins the row comes to 469. In that case I fall back to today's bracket instead of letting the digits run out of the area. Shrinking the fonts is another option, but it would make rows differ in size from each other, and the colour still marks the shortage in the fallback.

The left field itself is a fixed 270 wide and right-aligned. With a 220-wide right part, its box begins at -60, left of the area, but that stretch is empty because the text sits against the right side of the field. The room check measures the text and not the box, so I leave the field's width alone. This also avoids resizing a field after its characters have been coloured, whose effect on the colouring I would have to check first.

The shortage digits take the same colour as the current count, passed on from Update. That links the two numbers and avoids a second place where the colour for a low count is chosen. Only the digits are coloured, so the closing bracket keeps the format's own colour, just as the left text colours only the characters of the current count. The text is assigned before the colour, in the same order as on the left.

Update may be called again on the same view as people join or leave, so the shortage fields must switch off as well as on. I set their visibility on every call and hide them at construction, so the word does not appear before the first counts arrive. Position and width are recomputed each time they are shown, because both depend on how many digits the required number and the shortage have.

There is one trap in the lifecycle. These fields come from TTFCache and go back to it in Destroy, like the others. If a hidden field went back as it is, whoever receives it next could get text that never shows, unless the cache resets visibility, which I cannot assume. Destroy therefore makes both fields visible again before handing them over.

A test should pin the texts, the visibility and the right part's width for four cases: 3 of 30 with a minimum of 10, exactly 10 with a minimum of 10, 12 with a minimum of 10, and 100 of 300 with a minimum of 200. It should also call Update on one instance first with a low count and then with a sufficient one, and expect the closing bracket to return to the required number. The half-size estimate is still worth checking by eye with the real font, since the room check relies on it.

@@ -1,7 +1,10 @@
 /*
  * Shows an entry count row in a 450-wide area as "current/capacity" followed by "(最低 need)".
- * AddChildren builds the left text field and a container holding three fields for the bracket, the
- * middle word and the number with its closing bracket. Update writes the numbers, colours the
+ * While the current count is below the required count, the bracket also tells how many entries are
+ * missing, as "(最低 need あと shortage)", provided the longer row still fits the area.
+ * AddChildren builds the left text field and a container holding five fields for the bracket, the
+ * middle word, the required number, and the word and number of the shortage. The last number shown
+ * carries the closing bracket. Update writes the numbers, shows or hides the shortage, colours the
  * current count by whether it reaches the required count, resizes the right number field to fit
  * the digits, sums the right widths and calls Layout. Layout aligns the row to the right edge: the
  * right part sits 10 in from AREA_WIDTH, and the left part sits 10 to its left.
@@ -22,6 +25,8 @@
 	{
         // 定数
         private readonly float AREA_WIDTH = 450f;
+        // 最低人数と不足人数の間隔
+        private readonly float SHORTAGE_GAP = 8f;
 
 
         // フィールド
@@ -32,6 +37,11 @@
         private UnityTTFBitmapTextField mRightPartCenter_txt;
         private UnityTTFBitmapTextField mRightPartRight_txt;
 
+        // 不足人数 「あと N)」
+        private UnityTTFBitmapTextField mShortageLabel_txt;
+        private UnityTTFBitmapTextField mShortageNumber_txt;
+
+        private TextFormat mFormatLeftNumber;
         private TextFormat mFormatRightNumber;
 
 
@@ -50,6 +60,13 @@
             TTFCache.Cache( mRightPartLeft_txt );
             TTFCache.Cache( mRightPartCenter_txt );
             TTFCache.Cache( mRightPartRight_txt );
+
+            // The shortage fields may be hidden now. They go back to the cache visible, so that the
+            // next user does not receive a hidden field.
+            mShortageLabel_txt.visible = true;
+            mShortageNumber_txt.visible = true;
+            TTFCache.Cache( mShortageLabel_txt );
+            TTFCache.Cache( mShortageNumber_txt );
 
             base.Destroy();
 		}
@@ -74,15 +91,65 @@
             // 30 the text is "12/30", and characters 0 to 1 get the colour.
             mLeftPart_txt.addCharColor( 0, countLeftNumZeroFil - 1, colorLeftPart );
 
-            // The right number is given half the font size per character, counting the closing
-            // bracket. For a required count of 10, that is 36 × 3 × 0.5 = 54.
-            mRightPartRight_txt.width = mFormatRightNumber.size * ( needLeftNumZeroFil + 1 ) * 0.5f;
-            mRightPartRight_txt.text = string.Format( "{0})", needUserNum );
+            // 最低人数に足りない場合のみ、あと何人必要かを表示する
+            int leftCharNum = countLeftNumZeroFil + 1 + capacityUserNum.ToString( "D" ).Length;
+            int shortageNum = needUserNum - currentUserNum;
+            bool isShortageShown = shortageNum > 0 && HasRoomForShortage( leftCharNum, needLeftNumZeroFil, shortageNum.ToString( "D" ).Length );
+
+            // The required number carries the closing bracket unless the shortage follows it. For a
+            // required count of 10, the width is 36 × 3 × 0.5 = 54 with the bracket and 36 without.
+            int needCharNum = isShortageShown ? needLeftNumZeroFil : needLeftNumZeroFil + 1;
+            mRightPartRight_txt.width = GetNumberWidth( mFormatRightNumber, needCharNum );
+            mRightPartRight_txt.text = string.Format( isShortageShown ? "{0}" : "{0})", needUserNum );
 
             // 幅の確定
             mRightPart_txt.width	= mRightPartLeft_txt.width + mRightPartCenter_txt.width + mRightPartRight_txt.width;
+            UpdateShortage( isShortageShown, shortageNum, colorLeftPart );
 
             Layout();
+        }
+
+        /// <summary>
+        /// 不足人数の表示を切り替え、表示する場合は右側全体の幅を広げます
+        /// </summary>
+        private void UpdateShortage( bool isShown, int shortageNum, Color numberColor )
+        {
+            mShortageLabel_txt.visible = isShown;
+            mShortageNumber_txt.visible = isShown;
+            if( !isShown )
+            {
+                return;
+            }
+
+            int shortageCharNum = shortageNum.ToString( "D" ).Length;
+            mShortageLabel_txt.x = mRightPartRight_txt.x + mRightPartRight_txt.width + SHORTAGE_GAP;
+            mShortageNumber_txt.x = mShortageLabel_txt.x + mShortageLabel_txt.width;
+            mShortageNumber_txt.width = GetNumberWidth( mFormatRightNumber, shortageCharNum + 1 );
+            mShortageNumber_txt.text = string.Format( "{0})", shortageNum );
+            // Only the digits are coloured, not the closing bracket.
+            mShortageNumber_txt.addCharColor( 0, shortageCharNum - 1, numberColor );
+
+            mRightPart_txt.width = mShortageNumber_txt.x + mShortageNumber_txt.width;
+        }
+
+        /// <summary>
+        /// 不足人数を加えても全体が AREA_WIDTH に収まるかどうか
+        /// </summary>
+        private bool HasRoomForShortage( int leftCharNum, int needCharNum, int shortageCharNum )
+        {
+            // Example: "3/30" with a required count of 10 gives 100 on the left and
+            // 18 + 61 + 36 + 8 + 61 + 36 = 220 on the right. With the two margins of 10 that is 340.
+            float leftWidth = GetNumberWidth( mFormatLeftNumber, leftCharNum );
+            float rightWidth = mRightPartLeft_txt.width + mRightPartCenter_txt.width
+                + GetNumberWidth( mFormatRightNumber, needCharNum ) + SHORTAGE_GAP
+                + mShortageLabel_txt.width + GetNumberWidth( mFormatRightNumber, shortageCharNum + 1 );
+            return leftWidth + 10f + rightWidth + 10f <= AREA_WIDTH;
+        }
+
+        // Numbers are given half the font size per character.
+        private float GetNumberWidth( TextFormat format, int charNum )
+        {
+            return format.size * charNum * 0.5f;
         }
 
 
@@ -104,8 +171,8 @@
             AddAsset( null );
 
             // 左の代物を作り出す
-            TextFormat txtFormat = ReversidText.CreateFormat( ReversidText.FONT_NUMBER, ReversidText.COLOR_BROWN_ULTRA_LIGHT, 50, TextFieldAlign.RIGHT, false, 1.2f );
-            mLeftPart_txt = TTFCache.Get( TTFCacheKey.COMMON, txtFormat );
+            mFormatLeftNumber = ReversidText.CreateFormat( ReversidText.FONT_NUMBER, ReversidText.COLOR_BROWN_ULTRA_LIGHT, 50, TextFieldAlign.RIGHT, false, 1.2f );
+            mLeftPart_txt = TTFCache.Get( TTFCacheKey.COMMON, mFormatLeftNumber );
             mLeftPart_txt.width = 270f;
             mAsset_mc.addChild( mLeftPart_txt );
 
@@ -138,6 +205,21 @@
             // Only x is set here. The text and width depend on the required count, so Update
             // supplies them.
             mRightPartRight_txt.x = mRightPartCenter_txt.x + mRightPartCenter_txt.width;
+
+            // 不足人数の字 : 真ん中の字と同じ書式・同じ幅
+            mShortageLabel_txt = TTFCache.Get( TTFCacheKey.COMMON, middleTextFormat );
+            mRightPart_txt.addChild( mShortageLabel_txt );
+            mShortageLabel_txt.y = 5;
+            mShortageLabel_txt.width = middleTextFormat.size * 2 + 5;
+            mShortageLabel_txt.text = "あと";
+
+            // 不足人数の数字 : 右カッコ付き
+            mShortageNumber_txt = TTFCache.Get( TTFCacheKey.COMMON, mFormatRightNumber );
+            mRightPart_txt.addChild( mShortageNumber_txt );
+
+            // Both stay hidden until Update finds a shortage, and are positioned there.
+            mShortageLabel_txt.visible = false;
+            mShortageNumber_txt.visible = false;
         }
     }
 }
